Stepping through cards ignores the learner's selection. Someone who ticks only some units for practice still lands on cards from the unticked ones, because moving forward or back always visits every card of every unit. Callers should be able to ask for movement within selected units only, with the selection as it stands at that moment. Moving back also always wraps from the first card to the last, while moving forward lets the caller stop at the end; backward movement should offer the same choice. Existing calls must keep their present results.

GetNextCard and GetPrevCard both locate the current card by its ID in m_ItemsAll and step to the neighbouring position. Neither looks at whether the unit a card belongs to is selected. The content selection list prints SelectedCardsCount beside CardsCount, so the program already tells the user that only part of the cards is chosen, yet the walk itself has no notion of that choice. A caller wanting to respect it has to fetch an ID, work out the card's unit, and try again until one fits.

There is a second, smaller gap in the same pair of methods. GetNextCard takes bLoop, so a caller can learn that it has reached the end by getting null. GetPrevCard has only sID, and from index 0 it always jumps to the last card. Adding a selection option to both while leaving that difference would make the backward direction harder to use, since a practice run over a few units is where stopping at the first card matters.

I add the choice as a trailing optional parameter, bSelectedOnly, defaulting to false, and give GetPrevCard a bLoop that defaults to true. Calls that pass just an ID, or an ID and bLoop to GetNextCard, still compile and take the same path. The one thing I would check is whether any code passes GetPrevCard as a delegate, because optional parameters do not help with a method group conversion; that seems unlikely for a method like this.

The obvious alternative is to filter m_ItemsAll itself so that it holds only selected cards. I reject that because CheckAllItemsList is shared and the list appears to be built once and reused. A filtered list would freeze the selection at the first call and shift the positions that GetCardIndex reports. Selection is something the user toggles, so it has to be read when the move is made. Keeping the full list and skipping over it leaves positions alone.

The skipping goes into one private helper, GetSelectedCard, which takes the starting index, a step of 1 or -1, and bLoop. It first gathers the cards of all child units whose IsSelected is true into a HashSet, then walks m_ItemsAll and returns the first ID found in that set. Building the set on each call is linear in the number of cards, which is the same order as the Find that already runs to locate the current card, so I see no reason to cache it and then worry about keeping it fresh. Testing every card against every selected unit's list would be shorter to write, but it gets slow across a long unselected stretch.

Take three child units: A with cards a1 and a2, B with b1 and b2, and C with c1, where A and C are selected. Today GetNextCard("a2") finds index 1 and returns b1, a card from the unit the user left out. With bSelectedOnly set to true, the helper moves to index 2, finds b1 missing from the set, passes b2 at index 3 as well, and returns c1 from index 4. Without the new argument the answer is still b1.

Going back from a1 in the same tree, GetPrevCard("a1") returns c1 today and continues to do so. With bLoop false it now returns null, because the else branch only applies when looping is wanted and the method then reaches its final return. With bLoop true and bSelectedOnly true it also gives c1, this time because the helper wraps to the last index and finds C selected.

The edge cases mostly come down to how many steps the helper takes. It makes at most as many as there are cards, so with looping on, the last possible step lands on the starting card. If that card is the only selected one, its own ID comes back, which matches what a list with a single card gives under normal looping. If nothing is selected, the walk ends and the result is null, so it cannot run forever. With looping off, the first step past either end returns null.

The starting card does not have to be in a selected unit. If the user unticks B while b1 is on screen, moving forward goes to c1 and moving back goes to a2, which is more useful than refusing to move. An ID that matches no card never reaches the helper, since the call sits inside the nIdx > -1 check. The helper needs no error handling of its own, because both callers run it inside their try block.

Tests should pin the three-unit example in both directions, with and without looping, and then toggle IsSelected between two calls to show the new state is honoured. A tree with no selected units should give null, and one with a single selected card should return that card when looping. Plain calls to both methods deserve a check at the first and last index, so the defaults are held to today's wrap-around.

@@ -297,7 +297,11 @@
             }
         }
 
-        public string GetNextCard(String sID, Boolean bLoop=true)
+        /// <summary>
+        /// With bSelectedOnly, the cards of child units that are not selected are passed over. The
+        /// card with the given ID need not belong to a selected unit itself.
+        /// </summary>
+        public string GetNextCard(String sID, Boolean bLoop=true, Boolean bSelectedOnly=false)
         {
             try
             {
@@ -307,6 +311,11 @@
                 Int32 nIdx = m_ItemsAll.IndexOf(m_ItemsAll.Find(x => x.sID == sID));
                 if (nIdx > -1)
                 {
+                    if (bSelectedOnly)
+                    {
+                        return GetSelectedCard(nIdx, 1, bLoop);
+                    }
+
                     // With 5 cards and the ID at index 4, the method returns the ID at index 0
                     // when bLoop is true and null when it is false.
                     if (nIdx < m_ItemsAll.Count - 1)
@@ -329,7 +338,11 @@
             return null;
         }
 
-        public string GetPrevCard(String sID)
+        /// <summary>
+        /// This is the counterpart of GetNextCard, and bLoop and bSelectedOnly have the same
+        /// meaning here.
+        /// </summary>
+        public string GetPrevCard(String sID, Boolean bLoop=true, Boolean bSelectedOnly=false)
         {
             try
             {
@@ -337,10 +350,16 @@
                 Int32 nIdx = m_ItemsAll.IndexOf(m_ItemsAll.Find(x => x.sID == sID));
                 if (nIdx > -1)
                 {
-                    // Moving back always wraps around: from index 0 it returns the last card's ID.
+                    if (bSelectedOnly)
+                    {
+                        return GetSelectedCard(nIdx, -1, bLoop);
+                    }
+
+                    // From index 0 the method returns the last card's ID when bLoop is true and
+                    // null when it is false.
                     if (nIdx > 0)
                         return m_ItemsAll[nIdx - 1].sID;
-                    else
+                    else if (bLoop)
                         return m_ItemsAll[m_ItemsAll.Count - 1].sID;
                 }
             }
@@ -348,6 +367,39 @@
             {
                 App.HandleError(e);
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks the flattened list from nIdx in steps of nStep (1 or -1) and returns the ID of the
+        /// first card that belongs to a selected child unit, or null if there is none. The
+        /// selection is read on every call, so a changed IsSelected takes effect at once.
+        /// </summary>
+        private string GetSelectedCard(int nIdx, int nStep, bool bLoop)
+        {
+            HashSet<object> aSelected = new HashSet<object>(
+                Items.Where(x => ((CUnit)x).IsSelected).SelectMany(x => ((CUnit)x).Items));
+
+            // When looping, the last step ends on the starting card itself, so its own ID is
+            // returned if it is the only selected card.
+            for (int i = 0; i < m_ItemsAll.Count; i++)
+            {
+                nIdx += nStep;
+                if (nIdx < 0 || nIdx >= m_ItemsAll.Count)
+                {
+                    if (bLoop == false)
+                    {
+                        return null;
+                    }
+                    nIdx = nStep > 0 ? 0 : m_ItemsAll.Count - 1;
+                }
+
+                if (aSelected.Contains(m_ItemsAll[nIdx]))
+                {
+                    return m_ItemsAll[nIdx].sID;
+                }
+            }
+
             return null;
         }
 
